When Simulate is asked for the diffuse characteristic and that curve cannot be calculated, for instance because there is no diffuse irradiance, the whole module drops to zero although the curve for the total irradiance was calculated correctly. The yield of such a step is lost without any sign. A failing diffuse curve should collapse only to a single zero point and leave the module's operating point, efficiency correction and other characteristics intact. Likewise, a step that is too dark should leave the current-over-voltage characteristic at zero too, not at the curve of an earlier step.

Simulate produces up to two curves per step: one for the total irradiance and, when withDiffuse is true, a second one for DiffuseIrradiance. Both come from CalculateCharacteristics, and both calls sit under the same outer try. So the one catch (Exception) at the end answers for two quite different failures, and it answers both the same way: it zeroes U0, I0, Umpp, Impp and TemperatureEfficiencyCorrection and replaces the characteristics with a single zero point.

That is right when the curve for the total irradiance fails, because then nothing usable exists. It is wrong when only the diffuse curve fails. By then the operating point of the module is already known; the code has even just copied it into u0, i0, umpp and impp so that it can be put back after the diffuse calculation. If that calculation throws, control jumps past the four lines that restore the values and lands in the handler that wipes them.

The failure is not exotic. The comment at the search for the highest power says so itself: if no product of current and voltage is positive, the index stays 0, the neighbour lookup reads index -1, and that throws. With a DiffuseIrradiance of 0 the photocurrent is probably 0 as well, since I expect GetPhotoCurrent to scale with irradiance. Every sampled current is then 0, no product is positive, and the exception follows. A step with direct light and no diffuse share is therefore enough.

Take a step with Irradiance 600 and DiffuseIrradiance 0, and assume the first calculation gives an Umpp of 30 and an Impp of 5. Today the diffuse call throws, the outer handler runs, and the module ends the step with Umpp 0 and Impp 0, so 150 of power becomes nothing. With the diffuse call guarded on its own, UvonIKennlinieDiffus becomes one point at 0 and 0, the restore lines run, and the module still reports 30 and 5. UvonIKennlinie, IvonUKennlinie and the efficiency correction also keep the values of the step.

I put the inner try only around the diffuse calculation and the assignment of its result, and leave the four restoring assignments after it. They then run on both paths. That matters because CalculateCharacteristics writes the operating point into Modul itself: if it gets as far as writing and fails afterwards, the saved values still win. A finally block would do the same job, but the handler does not rethrow, so plain statements after it are enough.

Two other ways suggest themselves. One is to apply the limit of 1.0, which Simulate uses for Irradiance, to DiffuseIrradiance too. That would flatten a diffuse curve at, say, 0.5 even where it can be calculated today, and it would still leave any other failure of the diffuse curve free to wipe the step. The other is to make the search for the maximum tolerate index 0. That would also change what happens when the total irradiance yields no power, a case the outer handler already treats properly. Catching at the diffuse call touches only the case that is wrong.

The same method has a second leftover of this sort. The branch for an Irradiance of 1.0 or less and the outer handler are near copies of each other, but only the handler resets IvonUKennlinie. Suppose one step runs at 600 and the next at 0.5. After the second step UvonIKennlinie is the zero point while IvonUKennlinie still holds the curve of the first. If the very first step is dark, the property has not been set by Simulate at all. Both curves should describe the same step.

I could add the missing assignment to the dark branch, but the two copies have already drifted apart once. One private method, SetZeroOutput, called from both places keeps them the same. It sets the same five values, gives both characteristics a single zero point, and lets the diffuse curve share the zero UvonIKennlinie when withDiffuse is true, as both copies do now. For the outer handler the outcome is unchanged.

Some comments have to follow. The one at the maximum search claims that Simulate treats the exception as zero output, which no longer holds for the diffuse curve. The one at the irradiance limit speaks of a single curve, and the withDiffuse description should state what a caller gets when the diffuse curve fails. PVGenerator takes this class in as an IRefModul; no public member changes, so that keeps working. Whether any consumer relied on the stale current curve after a dark step still has to be checked, though I doubt it.

Tests should pin down three things. With Irradiance well above 1.0 and DiffuseIrradiance 0, the operating point and the correction must equal those from a call with withDiffuse false, and the diffuse curve must be zero. With a normal diffuse share the operating point must still be the one for the total irradiance. And a bright step followed by one at 0.5 must leave IvonUKennlinie at zero, with UvonIKennlinieDiffus zero as well when it was asked for.

@@ -197,15 +197,16 @@
         /// <summary>
         /// Calculates the current-voltage characteristic of the module.
         /// </summary>
-        /// <param name="withDiffuse">If set to true, the characteristic for the diffuse irradiation is calculated as well.</param>
+        /// <param name="withDiffuse">If set to true, the characteristic for the diffuse irradiation is calculated as well.
+        /// If that calculation fails, only the diffuse characteristic is set to a single zero point.</param>
         public void Simulate(bool withDiffuse)
         {
             // The cache is cleared on every call.
             this.SchonGerechneteUvonIKennlinie = new ConcurrentDictionary<string, LinearInterpolation>();
             try
             {
-                // At 1 or below, the curve collapses to a single zero point and all outputs are
-                // set to zero.
+                // At 1 or below, the voltage and the current characteristic each collapse to a
+                // single zero point and all outputs are set to zero.
                 if (this.Modul.Irradiance > 1.0)
                 {
                     LinearInterpolation[] characteristics = this.CalculateCharacteristics(this.Modul.Irradiance, this.Modul.mTmodul.Value);
@@ -229,8 +230,19 @@
                         double i0 = this.Modul.I0;
                         double umpp = this.Modul.Umpp;
                         double impp = this.Modul.Impp;
-                        var characteristicsDiffus = this.CalculateCharacteristics(this.Modul.DiffuseIrradiance, this.Modul.mTmodul.Value);
-                        this.UvonIKennlinieDiffus = characteristicsDiffus[0];
+                        // Without usable diffuse irradiance the calculation throws. This must not
+                        // discard the results for the total irradiance, so it is caught here and
+                        // the operating point is restored in either case.
+                        try
+                        {
+                            var characteristicsDiffus = this.CalculateCharacteristics(this.Modul.DiffuseIrradiance, this.Modul.mTmodul.Value);
+                            this.UvonIKennlinieDiffus = characteristicsDiffus[0];
+                        }
+                        catch (Exception)
+                        {
+                            this.UvonIKennlinieDiffus = new LinearInterpolation(new double[1], new double[1]);
+                        }
+
                         this.Modul.U0 = u0;
                         this.Modul.I0 = i0;
                         this.Modul.Umpp = umpp;
@@ -239,35 +251,12 @@
                 }
                 else
                 {
-                    this.Modul.U0 = 0.0;
-                    this.Modul.I0 = 0.0;
-                    this.Modul.Umpp = 0.0;
-                    this.Modul.Impp = 0.0;
-                    this.Modul.TemperatureEfficiencyCorrection = 0.0;
-                    double[] u = new double[1];
-                    double[] i = new double[1];
-                    this.UvonIKennlinie = new LinearInterpolation(u, i);
-                    if (withDiffuse)
-                    {
-                        this.UvonIKennlinieDiffus = this.UvonIKennlinie;
-                    }
+                    this.SetZeroOutput(withDiffuse);
                 }
             }
             catch (Exception)
             {
-                this.Modul.U0 = 0.0;
-                this.Modul.I0 = 0.0;
-                this.Modul.Umpp = 0.0;
-                this.Modul.Impp = 0.0;
-                this.Modul.TemperatureEfficiencyCorrection = 0.0;
-                double[] u = new double[1];
-                double[] i = new double[1];
-                this.UvonIKennlinie = new LinearInterpolation(u, i);
-                this.IvonUKennlinie = new LinearInterpolation(i, u);
-                if (withDiffuse)
-                {
-                    this.UvonIKennlinieDiffus = this.UvonIKennlinie;
-                }
+                this.SetZeroOutput(withDiffuse);
             }
         }
 
@@ -360,7 +349,8 @@
 
             // This finds the sampled point with the highest power. If no product is positive the
             // index stays 0, and the neighbour lookup below then reads index -1 and throws.
-            // Simulate catches this and treats it as zero output.
+            // Simulate catches this: for the total irradiance the whole output is set to zero, for
+            // the diffuse irradiance only the diffuse characteristic.
             int num14 = 0;
             for (int k = 1; k <= this.Modul.NrOfIUCurvePoints; k++)
             {
@@ -444,6 +434,25 @@
             return new LinearInterpolation[2] { linearInterpolation, linearInterpolation2 };
         }
 
+        /// <summary>
+        /// Sets the operating point and the characteristics of the module to zero.
+        /// </summary>
+        /// <param name="withDiffuse">If set to true, the characteristic for the diffuse irradiation is set to zero as well.</param>
+        private void SetZeroOutput(bool withDiffuse)
+        {
+            this.Modul.U0 = 0.0;
+            this.Modul.I0 = 0.0;
+            this.Modul.Umpp = 0.0;
+            this.Modul.Impp = 0.0;
+            this.Modul.TemperatureEfficiencyCorrection = 0.0;
+            this.UvonIKennlinie = new LinearInterpolation(new double[1], new double[1]);
+            this.IvonUKennlinie = new LinearInterpolation(new double[1], new double[1]);
+            if (withDiffuse)
+            {
+                this.UvonIKennlinieDiffus = this.UvonIKennlinie;
+            }
+        }
+
         #region "Reporting"
 
         /// <summary>
